A service's signature is always stamped with the moment it is assigned, so one taken on site in the morning and entered in the afternoon carries the wrong time. Callers should be able to supply the actual capture time. Existing signature assignments must behave as they do now.

The SetSignature setter accepts only the signature string. When that string differs from the one already held, it builds a new AySignature and sets HostCapturedDateTime from System.DateTime.Now. The time of assignment is therefore treated as the time of signing. That holds when the customer signs directly into the program, but not when the signature was collected earlier, and a caller who knows the real time has nowhere to pass it.

A property setter takes one value, so the time needs a method with two arguments. I could instead let callers write to Signature.HostCapturedDateTime after assigning, since the setter does exactly that internally. That would skip both the bReadOnly check and MarkDirty, though, so a later correction could be made on a read-only service or go unnoticed at save time. I prefer a public RecordSignature that holds the whole rule, with SetSignature passing it the current time. The web signing page assigns a string to SetSignature and keeps compiling with the same result.

Take a new signature captured at 09:10 and entered at 16:45. Today the only route stamps 16:45. With RecordSignature and 09:10 as the second argument, HostCapturedDateTime becomes 09:10, while assigning the same string through SetSignature still gives 16:45. If the string equals the held one, nothing changes on either route: the first time stays and the object is not marked dirty. I keep that for the new method too, so sending the same signature twice is harmless, and I state it in the comment because a caller might expect the time to be replaced.

The supplied time has to be local, because DateTime.Now is local and saving probably converts from local to UTC. I do not reject future times. Tests should pin down the supplied time being kept, the repeated signature leaving time and dirty state alone, the security exception on a read-only service, and SetSignature still stamping the current time.

@@ -320,13 +320,7 @@
 			{
 				//This is a write only property so the client doesn't accidently overwrite it after reading it
 				//it should be set from the workorder if needed
-				if (bReadOnly) ThrowSetError();
-				if (Signature.SignatureCode != value)
-				{
-					mSignature = new AySignature(value);
-					mSignature.HostCapturedDateTime = new CSLA.SmartDate(System.DateTime.Now);
-					MarkDirty();
-				}
+				RecordSignature(value, System.DateTime.Now);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -340,6 +334,21 @@
 					Signature.Clear();
 					MarkDirty();
 				}
+			}
+		}
+		/// <summary>
+		/// Set the signature along with the local date and time it was actually captured,
+		/// for signatures that were taken earlier than they are entered here.
+		/// Passing the signature already held changes nothing, including its captured time
+		/// </summary>
+		public void RecordSignature(string signatureCode, DateTime capturedDateTime)
+		{
+			if (bReadOnly) ThrowSetError();
+			if (Signature.SignatureCode != signatureCode)
+			{
+				mSignature = new AySignature(signatureCode);
+				mSignature.HostCapturedDateTime = new CSLA.SmartDate(capturedDateTime);
+				MarkDirty();
 			}
 		}
 		private void ThrowSetError()
